When the reindex is told to stop, it does not wait for its workers. It returns with a cancellation error while workers are still queuing events and saving keys. Each of those workers is then logged as a failed entity. While the worker limit is reached, the run also blocks a thread instead of awaiting. A worker limit below one makes the run loop forever.

Wanted behaviour:
- The run waits for free worker slots and for its workers without blocking.
- On cancellation it stops starting workers and lets the running ones stop.
- Only then does it report the cancellation, with stored progress kept.
- An unusable limit is rejected before anything is stored.

ReindexAsync throttles its workers with a hand-made counter. `activeThreads` is raised with Interlocked.Increment before each Task.Run and lowered in the worker's finally. Two nested while loops use it: the inner loop starts workers while the count is under `maxThreadsCount`. The outer loop then prunes finished tasks and calls Task.WaitAny on the rest. After the last entity it calls Task.WaitAll. Both are synchronous waits inside an async method. The method is exposed through a singleton manager and probably runs on a pool or host thread, so that thread stays blocked whenever the limit is reached and again at the end.

The cancellation path is a bigger problem. Task.WaitAny and Task.WaitAll both take the token. The moment it is canceled they throw OperationCanceledException, and the method leaves right away. It does not wait for the workers still tracked in `tasks`. Those workers keep going until their next check of the token. Until then they may still be inside AddBulkToQueueAsync or SetLastIndexedEntityAsync on their own scopes. The caller believes the run is over while events and keys are still being written.

Each of those workers then hits ThrowIfCancellationRequested or a canceled await. Its catch (Exception) logs an error saying the entity failed and adds the entity to `exceptionEntities`. Nobody ever reads that list after the method has thrown. Even when cancellation only lands during the last WaitAll, every running entity is reported at error level as broken, when nothing about it was broken.

There is also a plain hang. Take a ReindexThreadsCount of 0 and entities [A], with A root. The inner condition `activeThreads < maxThreadsCount` is false from the start, so no worker starts and `tasks` stays empty. The warning about an empty thread list is logged. RemoveAll does nothing and there is nothing to wait on, so the outer loop spins again with the index still 0. The same happens with a negative value. On a fresh run the state has already been set to InProgress by then, and the loop never ends. That warning branch exists only because the counter scheme can reach this state.

I want the limit expressed by something made for it: a SemaphoreSlim sized to the limit, with one slot per running worker. The loop waits with `await workerSlots.WaitAsync(cancellationToken)` before each root entity and releases the slot in the worker's finally, where the decrement sits today. With a slot per worker, the count and the running workers cannot drift apart. Nothing spins, and the launch loop becomes a single foreach over `entities`.

That also fixes an indentation quirk. The inner while body sits at the indentation of a single loop, and the doubled closing braces show it. With one foreach those braces become correct.

I considered keeping the counter and replacing WaitAny with `await Task.WhenAny`. That removes the blocking, but it keeps the prune-and-retry loop, the empty-list warning and the spin when the limit is below one. Changing how the loop waits does not fix how it counts. I also considered passing the token to Task.Run. That only prevents a worker from starting; it does not make the method wait for workers that have started, which is what is missing.

For cancellation, the rule I want is simple: once the token is canceled, start nothing new, and let everything started finish its own stop. WaitAsync with a canceled token throws, even when a slot is free. That throw is caught right at the wait and turned into a `break` out of the foreach. The loop then falls through to `await Task.WhenAll(tasks)`. This await never throws: the tasks come from Task.Run without a token, and each worker catches everything. So it returns exactly when every started worker has passed its finally. After it, `cancellationToken.ThrowIfCancellationRequested()` reports the cancellation to the caller. The caller still gets OperationCanceledException as before, only later, once no worker is writing. The failure report and the final SetStateAsync(Idle) come after this check, so a canceled run still leaves the stored state and keys in place for a resume, just as the thrown WaitAny did.

Inside the worker, a new `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` goes before the general catch. A stop the caller asked for is logged as a warning, and the entity is not added to `exceptionEntities`. An OperationCanceledException that does not come from our token, such as a client timeout, still fails the entity through the general catch. The comment there, which today says OperationCanceledException from the token is recorded as a failure, has to be rewritten.

The limit is checked at the very top of ReindexAsync, before the scope is created and before GetStateAsync or SetStateAsync runs. A value below one throws InvalidOperationException. The message reuses the existing invalid-parameter wording of the state switch, so a misconfiguration cannot move the stored state to InProgress. The value goes through Convert.ToInt32, as MaxItemsGetCount already does for Take. That both suits the SemaphoreSlim constructor and keeps working if the setting is wider than int.

One difference is visible to callers. An empty entity array with a limit of 0 used to finish and set Idle. Now it throws, which I accept for a broken setting.

Now the effect on concrete runs. Take limit 2 and root entities A, B, C. Today A and B start, and the thread blocks in WaitAny until one ends. C starts, and the thread blocks again in WaitAny and then in WaitAll. With the semaphore, A and B take both slots and the loop awaits the third slot asynchronously. C starts as soon as A or B releases, and the end is an await on WhenAll. Order and concurrency stay the same, but no thread is held.

Now cancel while A and B run with C not yet started. Today WaitAny throws at once. The method exits with A and B still running, and both later log errors as failed entities. With the new lines the pending WaitAsync throws, the loop breaks, and C is never started. WhenAll waits until A and B have caught their cancellation and logged a warning. Then ThrowIfCancellationRequested throws. With a limit of 0 and entities [A], today the loop spins forever; now InvalidOperationException is thrown before the state is read.

The `tasks` list no longer needs pruning. It just collects every started worker, at most one per root entity, and WhenAll takes it as is. `currentMetadataEntityIndex` and `activeThreads` disappear with the old loops, together with the empty-list warning. Nothing outside the method used them, as far as these lines show.

The semaphore is declared with `using var` inside the reindex scope block. It is disposed only after WhenAll, when every worker has released its slot.

Some documentation has to follow. The ReindexAsync summary should say how a canceled run ends. The class header should mention that cancellation waits for the workers. The State property note, "Idle after a run ends with no failed entity", should exclude canceled runs, because a canceled entity no longer counts as failed.

Tests should pin these down:
- With limit 1 and three root entities, no two worker scopes overlap.
- When the token is canceled mid-run, the returned task stays incomplete until the running workers' connector calls return. It then fails with OperationCanceledException, not with the generic failure exception, and SetStateAsync(Idle) is not called.
- A limit of 0 throws InvalidOperationException without GetStateAsync or SetStateAsync being called.
- A worker that throws a non-cancellation exception still makes the run throw the failure exception that lists the entity.

@@ -5,7 +5,9 @@
  * FullReindexAsync clears indexes, queued reindex events and saved keys only when the stored state
  * is Idle or New, then calls ReindexAsync, which reads that state to choose between starting fresh
  * and continuing from saved keys. Root entities run as parallel worker tasks, each in its own DI
- * scope, up to a configured limit, and failures are reported together after all workers end.
+ * scope, up to a configured limit, and failures are reported together after all workers end. A
+ * canceled run starts no further workers and reports the cancellation only after the started ones
+ * have stopped.
  */
 using Briraria.Platform.Search.Indexer.Services.Components;
 using Briraria.Platform.Search.Indexer.Services.Components.Crawler;
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// Set to InProgress when a fresh run starts, Canceling when a full reindex has cleared the
-    /// indexes, and Idle after a run ends with no failed entity. It is written to the data context
+    /// indexes, and Idle after a run ends uncanceled with no failed entity. It is written to the data context
     /// at those points but never loaded back from it.
     /// </summary>
     public IndexingState State { get; private set; }
@@ -74,10 +76,21 @@
     /// <summary>
     /// Queues reindex events for the root entities among the given ones, resuming each from its
     /// saved key where the stored state allows. It throws if any entity fails, and in that case it
-    /// leaves the stored state and keys in place.
+    /// leaves the stored state and keys in place. When the token is canceled it starts no further
+    /// workers, waits for the started ones to stop, and then throws OperationCanceledException,
+    /// again leaving the stored state and keys in place. A worker limit below one is refused
+    /// before the stored state is read.
     /// </summary>
     public async Task ReindexAsync(SourceMetadata.Entity[] entities, CancellationToken cancellationToken)
     {
+        // A limit below one could never start a worker, so it is refused before the stored state
+        // is touched.
+        var maxThreadsCount = Convert.ToInt32(_crawlerSettings.ReindexThreadsCount);
+        if (maxThreadsCount < 1)
+        {
+            throw new InvalidOperationException($"Значение {maxThreadsCount} параметра {nameof(_crawlerSettings.ReindexThreadsCount)} недопустимо");
+        }
+
         using (var reindexScope = _serviceScopeFactory.CreateScope())
         {
             var globalCrawlerDataContext = reindexScope
@@ -130,28 +143,30 @@
 
             var tasks = new List<Task>();
 
-            var currentMetadataEntityIndex = 0;
-
-            var activeThreads = 0;
-
-            var maxThreadsCount = _crawlerSettings.ReindexThreadsCount;
-      
             var exceptionEntities = new List<SourceMetadata.Entity>();
-            // Launches workers until the limit is reached, then waits for one to finish before
-            // launching more, until every entity has been taken.
-            while (currentMetadataEntityIndex < entities.Length)
+
+            // Each worker holds one slot from its start until its finally, so no more than
+            // maxThreadsCount workers run at once.
+            using var workerSlots = new SemaphoreSlim(maxThreadsCount, maxThreadsCount);
+
+            // Takes the entities in order and waits asynchronously for a free slot before each
+            // worker, so no thread is blocked while the limit is reached.
+            foreach (var entity in entities)
             {
-                while (activeThreads < maxThreadsCount && currentMetadataEntityIndex < entities.Length)
-                {
-                var entity = entities[currentMetadataEntityIndex++];
-
-                // A non-root entity still advances the index but starts no worker.
+                // A non-root entity starts no worker and takes no slot.
                 if (entity.IsRoot)
                 {
-                    // The count is raised before the task starts, so the loop cannot start more
-                    // workers than the limit before the new one runs. The worker lowers it again
-                    // in finally, which runs even when cancellation comes first.
-                    Interlocked.Increment(ref activeThreads);
+                    // A canceled token stops launching further workers; the ones already started
+                    // are still awaited below.
+                    try
+                    {
+                        await workerSlots.WaitAsync(cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+
                     var task = Task.Run(async () =>
                     {
                         try
@@ -358,11 +373,17 @@
                                 } while (ids.Any());
                             }
                         }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // A stop requested through the token is not a failure of the entity:
+                            // its saved key stays and the run reports the cancellation as a whole.
+                            _logger.LogWarning("Переиндексация Entity " + entity.Name + " прервана по запросу отмены.");
+                        }
                         catch (Exception ex)
                         {
-                            // Any exception, including OperationCanceledException from the token,
-                            // is logged and the entity is recorded as failed. Other workers keep
-                            // running.
+                            // Any other exception, including OperationCanceledException not caused
+                            // by the token, is logged and the entity is recorded as failed. Other
+                            // workers keep running.
                             _logger.LogError(ex, "При попытке переиндексации Entity " + entity.Name + " произошла ошибка: " + ex.Message);
                             // The lock is needed because workers add to this shared list
                             // concurrently.
@@ -373,32 +394,21 @@
                         }
                         finally
                         {
-                            Interlocked.Decrement(ref activeThreads);
+                            workerSlots.Release();
                         }
                     });
-                    
+
                     tasks.Add(task);
                 }
-                }
-
-                // Logs the progress counts when no worker is tracked while entities remain.
-                if (!tasks.Any() && currentMetadataEntityIndex < entities.Length)
-                {
-                    _logger.LogWarning($"Переиндексация завершена не полностью корректно (список потоков пуст). Всего индексов было в процессе: {entities.Length}, индексов обработано: {currentMetadataEntityIndex}, количество потоков, должных быть активными: {activeThreads}.");
-                }
-
-                // Drops finished workers so that WaitAny only waits on running ones.
-                tasks.RemoveAll(t => t.IsCanceled || t.IsCompleted || t.IsFaulted);
-                if (tasks.Any())
-                {
-                    // Blocks the calling thread until some worker ends, which frees a slot; a
-                    // canceled token makes it throw OperationCanceledException.
-                    Task.WaitAny(tasks.ToArray(), cancellationToken);
-                }
             }
-            
-            // Waits for the workers still tracked after the last entity has been taken.
-            Task.WaitAll(tasks.ToArray(), cancellationToken);
+
+            // Waits for every started worker without blocking a thread. Workers catch their own
+            // exceptions, so this only returns once each of them has stopped.
+            await Task.WhenAll(tasks);
+
+            // A canceled run ends with OperationCanceledException, but only once no worker is
+            // still queuing events or saving keys; the stored state and keys stay for a resume.
+            cancellationToken.ThrowIfCancellationRequested();
             
             // A run with failures throws before the state is reset, so the stored state and keys
             // stay for a later resume.
